The rating a player gives in the app rate popup is not held on to. It is read from the star control after the popup has been told to close, and again when the player answers the store or support prompt. If the stars change in between, analytics records a rating the player never gave, and the player can even be sent to the wrong prompt. The rating and the destination should be settled when the rate button is pressed and used unchanged for everything that follows. Prompts, texts, counters, event types and the rating threshold stay as they are.

OnRate starts with Close(false) and only then looks at the stars. It passes StarsContext.Rating to LogEvent, compares StarsContext.Rating with RateLevel, and opens one of two prompts. Each prompt then reads StarsContext.Rating once more inside its result callback, when it calls LogRateResult. So a single answer from the player is read from a live control at three different moments, all of them after the popup has been asked to close.

The star control is not a record of what the player said. It is a widget whose Rating can change, and EnableRateButton is driven from that same value. StarsContext is a readonly field, so the same control object serves the context for as long as the context lives. Anything that resets or reuses the control while a prompt is open also rewrites the answer that the prompt is about to log.

The other half of the answer has a similar flaw. The field _rateAppOnStore is assigned in OnRate and read later by the callbacks. It is shared by every prompt this context opens, so a second press of the rate button before the first prompt is answered overwrites the decision belonging to the first one. I don't know whether the dialog layer allows that in practice, but nothing in these methods rules it out.

Take an example with the rate feature enabled and RateLevel at 4. The player picks 5 and presses the button. With the stars still at 5, the present code sets _rateAppOnStore to true and opens the store prompt. Suppose the control returns to 0 while the prompt is up and the player then says no. The callback logs ExitAfterGoodRate with rating 0 and the store flag true, which contradicts itself: 0 does not reach 4. With the answer settled at the press, the same sequence logs ExitAfterGoodRate with 5 and true.

A harsher variant has Close itself clearing the stars, either directly or through whatever the popup does when it is disabled. Then LogEvent already receives 0, the comparison 0 >= 4 is false, and a player who gave 5 stars gets the support prompt. I can't claim that Close does this today; it has to be checked in the popup base. The order of statements in OnRate leaves the method open to it, though, and reading the stars before closing removes the question altogether.

The smallest repair would be to copy the rating into a second field next to _rateAppOnStore. That fixes the reset case but keeps the sharing problem, because two fields on the context can still be overwritten together, and every callback would have to remember to read the copy and not the control. I prefer a value that belongs to one press and travels with it into the prompt.

So I introduce a small private nested class, RateAnswer, holding the rating and the store decision in readonly fields. OnRate creates it as its very first step, before Close(false), and hands it to ShowRateConfirmation or ShowReviewConfirmation. The callbacks capture that parameter. A later press builds a different object, so an earlier prompt keeps reporting its own answer.

The four LogRateResult calls all pass the same rating and the same flag and differ only in the RateType. I put that call in a LogResult method on the answer, so each callback names only the outcome. This is more than tidiness: with no place left in the callbacks that mentions the star control, nobody can easily bring the late read back. The arguments keep their order: result type, rating, store flag.

The routing rule moves out of OnRate into a static helper, IsStoreRating, which takes the rating as a parameter and so cannot reach for the control on its own. The rule is unchanged. A missing Rate config or one with Enabled false gives the store, and otherwise the rating must be at least RateLevel. With RateLevel 4, a rating of 4 still goes to the store and 3 still goes to support. With the feature disabled, a 3 goes to the store as before.

One ordering detail shifts slightly. The settings are now consulted before Close(false) and before the first analytics event, where today they are consulted after both. I see no reason for closing the popup to alter the rate config, so the decision should come out the same. Closing still precedes the event, and the event still precedes the prompt.

Inside the callbacks I keep each sequence exactly as it stands. The store prompt logs first and then calls DoNotShowRateAlertAgain and OpenNativeStore, or IncreaseNegativeResultsCounter on a refusal. The support prompt calls DoNotShowRateAlertAgain first and logs afterwards. Folding both prompts into one shared method is tempting, but they differ in precisely this order and in which answers stop future alerts, so a merged version would need enough switches to be harder to read than the two methods.

On types, I store the rating as an int. The present code compares Rating.Value with 0 and the rating with RateLevel, and these are whole stars, so int is almost certainly what the property wraps. LogEvent and LogRateResult take the property itself today, probably through an implicit conversion to its value, and should accept the plain number just as well. That is the one assumption the build has to confirm.

For whoever uses this context, the public surface stays put: OnRate keeps its signature, and StarsContext and EnableRateButton are untouched. The removed field and the two confirmation methods with the new parameter are all private. What can be noticed from outside is that the analytics values, and the chosen prompt, now always match the stars at the moment of the press. The description at the top of the class should say this too, since it explains how OnRate routes the answer.

Tests should pin the timing rather than only the rule. With RateLevel 4, rate 5, set the stars to 0 before answering the prompt, and expect 5 and true in the logged result for both yes and no. Do the same with 3 and the support prompt, expecting 3 and false. A boundary case at exactly 4, and one with the feature disabled, would guard the moved routing. If the dialogs can be faked, opening two prompts with different ratings and answering them out of order would show that each keeps its own answer.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to rate the app with stars and routes the answer. Subscribe wires the star
- * control to enable the rate button, and OnDisabled unwires it. OnRate logs the rating, then sends
- * high ratings to a store prompt and low ones to a support prompt. Both prompts log the outcome
- * and update the support counters. Closing without rating counts as a negative result.
+ * control to enable the rate button, and OnDisabled unwires it. OnRate fixes the player's answer
+ * before the popup closes, logs the rating, then sends high ratings to a store prompt and low ones
+ * to a support prompt. Both prompts log the outcome with that fixed answer and update the support
+ * counters. Closing without rating counts as a negative result.
  */
 using Assets.Model.Base;
 using Assets.Model;
@@ -26,10 +27,37 @@
         private const string IOSOperationSystem = "iOS";
         private const string ApplicationRate = "Application rate";
         private const string RateText = "Player rate application";
+
         /// <summary>
-        /// Set in OnRate and logged with every later result from either prompt.
+        /// The player's answer at the moment the rate button was pressed. It never changes afterwards,
+        /// so a prompt logs the same answer whatever happens to the star control while it is open.
         /// </summary>
-        private bool _rateAppOnStore;
+        private sealed class RateAnswer
+        {
+            private readonly int _rating;
+            private readonly bool _rateAppOnStore;
+
+            public RateAnswer(int rating, bool rateAppOnStore)
+            {
+                _rating = rating;
+                _rateAppOnStore = rateAppOnStore;
+            }
+
+            public int Rating
+            {
+                get { return _rating; }
+            }
+
+            public bool RateAppOnStore
+            {
+                get { return _rateAppOnStore; }
+            }
+
+            public void LogResult(RateType resultType)
+            {
+                AppModel.Analytics.LogRateResult(resultType, _rating, _rateAppOnStore);
+            }
+        }
 
         public readonly StarsHolderContext StarsContext = new StarsHolderContext();
         public readonly BoolProperty EnableRateButton = new BoolProperty();
@@ -60,27 +88,35 @@
 
         public void OnRate()
         {
+            // Read the stars once, before closing: the control may change after that.
+            var rating = StarsContext.Rating.Value;
+            var answer = new RateAnswer(rating, IsStoreRating(rating));
+
             Close(false);
-            AppModel.Analytics.LogEvent(EventCategory.Rate.ToString(), RateText, ApplicationRate, StarsContext.Rating);
+            AppModel.Analytics.LogEvent(EventCategory.Rate.ToString(), RateText, ApplicationRate, answer.Rating);
 
+            if (answer.RateAppOnStore)
+            {
+                ShowRateConfirmation(answer);
+            }
+            else
+            {
+                ShowReviewConfirmation(answer);
+            }
+        }
+
+        private static bool IsStoreRating(int rating)
+        {
             // Defaults to the store prompt when the rate feature config is missing or disabled.
             // Otherwise the rating must reach RateLevel: with RateLevel 4, ratings of 4 or 5 go to
             // the store and 3 goes to support.
-            _rateAppOnStore = true;
-            if (AppModel.Settings.Features.Rate != null && AppModel.Settings.Features.Rate.Enabled)
+            var rateFeature = AppModel.Settings.Features.Rate;
+            if (rateFeature == null || !rateFeature.Enabled)
             {
-                var rateLevel = AppModel.Settings.Features.Rate.RateLevel;
-               _rateAppOnStore = StarsContext.Rating >= rateLevel;
+                return true;
             }
 
-            if (_rateAppOnStore)
-            {
-                ShowRateConfirmation();
-            }
-            else
-            {
-                ShowReviewConfirmation();
-            }
+            return rating >= rateFeature.RateLevel;
         }
 
         public void OnClose()
@@ -89,7 +125,7 @@
             Close(false);
         }
 
-        private void ShowRateConfirmation()
+        private void ShowRateConfirmation(RateAnswer answer)
         {
             // The store wording is chosen by comparing the OS name to "iOS"; any other value gets
             // the Play Store text.
@@ -102,7 +138,7 @@
                         {
                             if (result == DialogResult.Yes)
                             {
-                                AppModel.Analytics.LogRateResult(RateType.WentToStoreAfterGoodRate, StarsContext.Rating, _rateAppOnStore);
+                                answer.LogResult(RateType.WentToStoreAfterGoodRate);
                                 // Only agreeing to visit the store stops future rate alerts;
                                 // declining increases the negative counter instead.
                                 AppViewModel.Support.DoNotShowRateAlertAgain();
@@ -110,13 +146,13 @@
                             }
                             else
                             {
-                                AppModel.Analytics.LogRateResult(RateType.ExitAfterGoodRate, StarsContext.Rating, _rateAppOnStore);
+                                answer.LogResult(RateType.ExitAfterGoodRate);
                                 AppViewModel.Support.IncreaseNegativeResultsCounter();
                             }
                         });
         }
 
-        private void ShowReviewConfirmation()
+        private void ShowReviewConfirmation(RateAnswer answer)
         {
             AppViewModel.Dialogs.OpenMessageBox(
                    Localizer.Instance.Localize("popups-appRatePopup-leaveFeedbackViaHelpshift"),
@@ -128,12 +164,12 @@
                             AppViewModel.Support.DoNotShowRateAlertAgain();
                             if (result == DialogResult.Yes)
                             {
-                                AppModel.Analytics.LogRateResult(RateType.WentToSupportAfterBadRate, StarsContext.Rating, _rateAppOnStore);
+                                answer.LogResult(RateType.WentToSupportAfterBadRate);
                                 AppViewModel.KayakoSupport.OpenSupportForm();
                             }
                             else
                             {
-                                AppModel.Analytics.LogRateResult(RateType.ExitAfterBadRate, StarsContext.Rating, _rateAppOnStore);
+                                answer.LogResult(RateType.ExitAfterBadRate);
                             }
                         });
         }
